The sign-in tests do not pin down what a player finds after closing and starting the game again. The simulated restart leaves this process's Facebook friend link and sign-in handlers in place, so a link that was never saved would go unnoticed, and no case opens the friend list after a restart. The guest's account button case never checks that a refused link keeps the guest, nor starts the game as the linked account. We want restarts that rely on saved data only, with these outcomes checked, including that a friend refresh really links again.

The piece that matters most is `StartAgain`, which plays the part of closing the game and opening it again. Before it loads `01_Title` it resets the player loop, forgets the views and calls `ClearAccountInfo`. It does nothing about `friendFacebookId`, and it does nothing about the handlers that views have hung on the sign-in events.

The constructor shows why that is a gap. It calls `ForgetSignInHandlers` and then sets `AccountInfo.instance.friendFacebookId` to null, with a comment that the process keeps the value from an earlier test's link while a new process reads it from its account.inf. So the fixture already knows that this value outlives a test unless somebody drops it. A restart inside a test is the same situation, and there nobody drops it.

Take a concrete run. A Facebook player links friends, so `friendFacebookId` equals `FacebookId`. With the present lines `StartAgain` carries that same string into the next start unless `ClearAccountInfo` happens to drop it, and the constructor's comment suggests it does not. If the game forgot to write the link to account.inf, a check after the restart would still see the right id. With the value set to null just before the scene loads, the id can only come back from the saved file, and the same check fails when the save is missing.

I therefore want the constructor and the restart to use one definition of what a new process does not know about signing in. `ForgetSignIn` holds the handler reset and the null assignment, and the comment about account.inf moves with them as its summary. The constructor keeps its behaviour, because the two steps run in the same order as before.

The order inside `StartAgain` matters. The forgetting has to happen before `LoadScene`, since the title scene may subscribe handlers or read the account as it starts, and clearing afterwards could wipe what the new start has just set up. It goes after `ClearAccountInfo` so that all the account state is dropped together. I take `friendFacebookId` to be plain in-memory state; if assigning it also wrote the file, the restart would erase the very thing under test, so that is worth checking when the new case first runs.

The other route would be to read account.inf directly in the test and look for the id. That would tie the test to the file's layout, and it would show only that something is written, not that the friend list uses it. Going through the lobby to the friend list checks what the player sees, and it uses the steps these tests already take.

So the new case links friends, restarts, waits for the lobby and opens the list. It waits for two rows, then expects the same linked state as straight after the link: the stored id, the link button gone, the refresh button there, and a count of 2. I am assuming that a start with a saved link fills the list without another press of the link button, which is probably the point of saving it.

To keep the case from passing on leftover rows, I rename the second friend in `GET_FRIENDS.json` from Sage to Scout before the restart. The list then has to show Scout in row 1, which only a fresh answer supplies. The contacts in `PlayerPrefs` are set once by `LinkFriends` and should carry over like any saved settings, so the case does not set them again.

The row checks now sit in the body of `TheFriendListLinksFacebookFriendsShowsTheirRowsAndRefreshes`. Both cases need every one of them, so they move whole into `AssertLinkedFriends`, which takes the name expected in the second row. Nothing is loosened: the Ranger name, the rank text, the online and offline labels and the portrait indexes 103 and 102 are all still compared. The first case also gains a check that row 1 reads Sage before the refresh.

The refresh has a gap of its own. Its comment says that the refresh links again, but the code only waits until row 1 reads Scout. A refresh that merely fetched `GET_FRIENDS` would satisfy that. `RefreshFriends` counts the `FACEBOOK_LOGIN` requests before the click and expects exactly one more afterwards, with the same player id and `[1001,1002]`. After one link and one refresh the log should hold two such lines, where today one would pass.

That needs a small reader over the server log. The sign-in case already splits the log on newlines and takes the single line containing `: LOGIN `, so `Requests` is that expression given a name. The colon and the spaces around the request's name matter: `: LOGIN ` does not match a line with `: FACEBOOK_LOGIN `, so the two kinds are never counted together. `LinkFriends` can now insist on a single link request where it used to accept any number.

In the sign-in theory, once the lobby is reached, the second start is judged by an empty error list and fields on `AccountInfo` alone. I add that a second `LOGIN` goes out and names the same sign-in. For the Facebook row that means two lines, both with `"sns_type":"FACEBOOK"`; for Google, the same with `GOOGLE`. The account button also has to stay hidden after the restart, since the case already states that only a guest is offered it.

The guest's account button case has two loose ends. After the message that the account exists elsewhere, it checks only that Facebook is signed out, which says nothing about which account is saved. I remember the guest's id before the click, then clear and reload the account and compare. If the refused link had overwritten the file, the reload would give the Facebook profile id and the comparison would fail, while the present check would pass as long as the sign-out happened. The reload also leaves the guest's data in memory for the friend list steps that follow.

At its end, that case reloads the saved account at `00_Logo` and stops there. I let it go on through `StartAgain` to the lobby, where the account has to be the Facebook one with no account button on offer. That shows the saved link is enough to play with and not merely readable. What these cases should pin down, taken together, is simple: after a sign-in, a refused link, an accepted link or a friend link, the next start knows what was saved and nothing else.

@@ -29,9 +29,7 @@
 
 		public FacebookTests()
 		{
-			ForgetSignInHandlers();
-			// Kept by the process from an earlier test's link; a new process reads it from its account.inf.
-			AccountInfo.instance.friendFacebookId = null;
+			ForgetSignIn();
 			// The requests that the server stand-in prints.
 			Console.SetOut(TextWriter.Synchronized(_serverLog));
 		}
@@ -73,7 +71,24 @@
 			PlayerLoop.Reset();
 			ForgetViews();
 			AccountInfo.instance.ClearAccountInfo();
+			ForgetSignIn();
 			PlayerLoop.LoadScene("01_Title");
+		}
+
+		/// <summary>
+		/// What a new process does not know of an earlier sign-in: the handlers, and the friend link,
+		/// which the process keeps and a new process reads from its account.inf.
+		/// </summary>
+		static void ForgetSignIn()
+		{
+			ForgetSignInHandlers();
+			AccountInfo.instance.friendFacebookId = null;
+		}
+
+		/// <summary>The lines of the server's log for the requests of this name, in order.</summary>
+		string[] Requests(string name)
+		{
+			return _serverLog.ToString().Split('\n').Where(l => l.Contains(": " + name + " ")).ToArray();
 		}
 
 		/// <summary>
@@ -89,7 +104,8 @@
 			PlayerLoop.Click("UI Root/LoginBox/" + button);
 			WaitForLobby();
 			Assert.Empty(PlayerLoop.Errors);
-			Assert.Contains("\"sns_type\":\"" + snsType + "\"", _serverLog.ToString().Split('\n').Single(l => l.Contains(": LOGIN ")));
+			string signIn = "\"sns_type\":\"" + snsType + "\"";
+			Assert.Contains(signIn, Requests("LOGIN").Single());
 			Assert.Equal(snsType, AccountInfo.instance.snsType);
 			Assert.Equal(ProfileId(snsType), AccountInfo.instance.mySnsID);
 			Assert.Equal("Tamer", Text(View + "01_MainUIView/02_NickName"));
@@ -98,6 +114,9 @@
 
 			StartAgain();
 			WaitForLobby();
+			Assert.Equal(2, Requests("LOGIN").Length);
+			Assert.Contains(signIn, Requests("LOGIN").Last());
+			Assert.False(Active(View + "01_MainUIView/06_EnterAccount"));
 			Assert.Empty(PlayerLoop.Errors);
 			Assert.Equal(snsType, AccountInfo.instance.snsType);
 			Assert.Equal(ProfileId(snsType), AccountInfo.instance.mySnsID);
@@ -153,9 +172,14 @@
 			OpenTitle();
 			GuestLogin();
 			WaitForLobby();
+			string guestId = AccountInfo.instance.mySnsID;
 			PlayerLoop.Click(View + "01_MainUIView/06_EnterAccount");
 			RunUntil(() => Active(Popup) && Text(Popup + "/02_Message") == Localization.Get("kExistSnsAccount"));
 			Assert.False(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK));
+			// The saved account is still the guest's.
+			AccountInfo.instance.ClearAccountInfo();
+			Assert.True(AccountInfo.instance.LoadUserAccount());
+			Assert.Equal(guestId, AccountInfo.instance.mySnsID);
 			PlayerLoop.Click(Popup + "/03_DoneButton");
 
 			File.Copy(System.IO.Path.Combine(SampleFolder(), "SNS_LOGIN.json"), System.IO.Path.Combine(_answers, "SNS_LOGIN.json"), true);
@@ -168,6 +192,13 @@
 			Assert.True(AccountInfo.instance.LoadUserAccount());
 			Assert.Equal(Request.SnsType.FACEBOOK, AccountInfo.instance.snsType);
 			Assert.Equal(FacebookId, AccountInfo.instance.mySnsID);
+
+			// The next start is the linked account, which is not offered the account button again.
+			StartAgain();
+			WaitForLobby();
+			Assert.Empty(PlayerLoop.Errors);
+			Assert.Equal(Request.SnsType.FACEBOOK, AccountInfo.instance.snsType);
+			Assert.False(Active(View + "01_MainUIView/06_EnterAccount"));
 		}
 
 		/// <summary>
@@ -221,14 +252,18 @@
 			PlayerPrefs.SetString("soomla.profile.contacts.FACEBOOK", "1001,1002");
 			PlayerLoop.Click(Friends + "02_LogInOut");
 			RunUntil(() => PlayerLoop.FindPath(Friends + "999_List").transform.childCount == 2);
-			Assert.Contains(": FACEBOOK_LOGIN {\"facebook_id\":" + FacebookId + ",\"facebook_ids\":[1001,1002]", _serverLog.ToString());
-		}
-
-		/// <summary>Jobs 103, 104 and 106: the link, the friend rows and the refresh.</summary>
-		[Fact]
-		public void TheFriendListLinksFacebookFriendsShowsTheirRowsAndRefreshes()
-		{
-			LinkFriends();
+			Assert.Contains(LinkRequest, Requests("FACEBOOK_LOGIN").Single());
+		}
+
+		/// <summary>The request that links the player to the contacts that LinkFriends sets.</summary>
+		static string LinkRequest
+		{
+			get { return ": FACEBOOK_LOGIN {\"facebook_id\":" + FacebookId + ",\"facebook_ids\":[1001,1002]"; }
+		}
+
+		/// <summary>The friend list of a linked player, with the second friend under this name.</summary>
+		static void AssertLinkedFriends(string secondName)
+		{
 			Assert.Equal(FacebookId, AccountInfo.instance.friendFacebookId);
 			Assert.False(Active(Friends + "02_LogInOut"));
 			Assert.True(Active(Friends + "03_Refresh"));
@@ -236,15 +271,55 @@
 			Assert.Equal("Ranger", Row(0, "02_UserName"));
 			Assert.Equal("Rank. 5", Row(0, "03_RankValue"));
 			Assert.Equal(Localization.Get("Online"), Row(0, "05_OnLineState"));
+			Assert.Equal(secondName, Row(1, "02_UserName"));
 			Assert.Equal(Localization.Get("Offline"), Row(1, "05_OnLineState"));
 			Assert.Equal(103, PlayerLoop.FindPath(Friends + "999_List").transform.GetChild(0).GetComponentInChildren<IconPortrait>().creatureTableIndex);
 			Assert.Equal(102, PlayerLoop.FindPath(Friends + "999_List").transform.GetChild(1).GetComponentInChildren<IconPortrait>().creatureTableIndex);
-
-			// The refresh links again and lists what the server now answers.
+		}
+
+		/// <summary>The server answers with another name for a friend from now on.</summary>
+		void RenameFriend(string name, string newName)
+		{
 			string friends = System.IO.Path.Combine(_answers, "GET_FRIENDS.json");
-			File.WriteAllText(friends, File.ReadAllText(friends).Replace("\"Sage\"", "\"Scout\""));
+			File.WriteAllText(friends, File.ReadAllText(friends).Replace("\"" + name + "\"", "\"" + newName + "\""));
+		}
+
+		/// <summary>The refresh links again and lists what the server now answers.</summary>
+		void RefreshFriends(string secondName, string newName)
+		{
+			int links = Requests("FACEBOOK_LOGIN").Length;
+			RenameFriend(secondName, newName);
 			PlayerLoop.Click(Friends + "03_Refresh");
-			RunUntil(() => Row(1, "02_UserName") == "Scout");
+			RunUntil(() => Row(1, "02_UserName") == newName);
+			Assert.Equal(links + 1, Requests("FACEBOOK_LOGIN").Length);
+			Assert.Contains(LinkRequest, Requests("FACEBOOK_LOGIN").Last());
+		}
+
+		/// <summary>Jobs 103, 104 and 106: the link, the friend rows and the refresh.</summary>
+		[Fact]
+		public void TheFriendListLinksFacebookFriendsShowsTheirRowsAndRefreshes()
+		{
+			LinkFriends();
+			AssertLinkedFriends("Sage");
+			RefreshFriends("Sage", "Scout");
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		/// <summary>
+		/// The friend link is saved with the account: the next start lists the friends that the
+		/// server then answers, without a new link, and can refresh them.
+		/// </summary>
+		[Fact]
+		public void TheFriendLinkLastsThroughARestart()
+		{
+			LinkFriends();
+			RenameFriend("Sage", "Scout");
+			StartAgain();
+			WaitForLobby();
+			PlayerLoop.Click(View + "01_MainUIView/34_Friend");
+			RunUntil(() => PlayerLoop.FindPath(Friends + "999_List").transform.childCount == 2);
+			AssertLinkedFriends("Scout");
+			RefreshFriends("Scout", "Sage");
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
